Entering a station ID always re-downloads that station's .dly file from the archive, even when an earlier run has already put a copy in the output folder. Rerunning against the same folder therefore needs a network connection and overwrites the local copy. When a copy is already there, the user should be asked whether to keep it or fetch a fresh one. Offline reruns should keep working without an error message.

Today ImportNCDC treats any entry that is not a rooted path as a station ID. It appends ".dly", rewrites txtDataFile to the output folder plus that name, and then calls webClient.DownloadFile into that path without any condition. There is no check for whether the file is already there. A rerun for the same station in the same folder goes back to the archive every time and replaces whatever is on disk. If the machine is offline, the user gets the "not found" message even though a usable copy is sitting in the folder. Processing does not continue afterwards, because the failed DownloadFile has already truncated and deleted the old file, so the FileExists check finds nothing. The registry probably stores the raw station ID when Run is clicked, so the next session reopens with the ID in the box and hits the archive again.

I want a check after the box is rewritten to the local path and before the download. If FileExists reports the file, a Yes/No message box asks whether to use the existing file. Yes skips the download. No runs the same try/catch around DownloadFile as today. When no local copy exists, nobody is asked and the download happens as before. I use the file's own FileExists helper, the one the later check already calls, so both checks treat paths the same way. The DialogResult type is fully qualified because the form has its own DialogResult property. The message box follows the file's existing "NetSTORM" caption style.

I considered skipping the download silently whenever the file exists. That would leave users with no way to pick up newer archive data, apart from deleting the file by hand. A prompt keeps both choices open and costs a single click. A separate option stored in the registry would be more than this form needs.

Examples. With "ABC" in the data box and C:\out as the output folder, if C:\out\ABC.dly does not exist, the box becomes C:\out\ABC.dly and the download runs, the same as now. If C:\out\ABC.dly exists, the current code downloads over it, or, when offline, deletes it and shows "…ABC.dly not found" without processing anything. The new code first asks. Yes goes straight to the FileExists check and the native run with no network access and no error message. No reproduces today's behaviour exactly, including the failure message. A rooted path never reaches this block, so it is unaffected. An empty output folder still produces "\ABC.dly", the same as before.

The comment above the block, which says the file is downloaded, and the file header, which says ImportNCDC first downloads the station file, both need to mention the reuse case. The comment that says the box keeps the local path after a failed download stays true. A test should check three things: the prompt appears only when the local .dly exists, Yes makes no network call and processing still runs, and No leaves the download-and-error path unchanged.

@@ -2,7 +2,8 @@
  * Imports a daily weather time series: the user names a data file or a station ID and an output
  * folder, and Run saves both paths to the registry and then calls ImportNCDC. For an entry that is
  * not a rooted path, ImportNCDC first downloads that station's .dly file from the NCEI GHCN daily
- * archive into the output folder. It then passes the input file, the output folder and a flags
+ * archive into the output folder, unless a copy is already there and the user chooses to keep it.
+ * It then passes the input file, the output folder and a flags
  * path to the native PRECIPDAT routine, which is loaded just before the call and freed right after
  * it, and reports progress through the caller's status label. Results are shown in the shared
  * DisplayData viewer. That viewer, the file dialog and the drag-drop helpers read static fields
@@ -196,10 +197,10 @@
 
         ArrayList TempArr = new ArrayList();
 
-        // Text that is not a rooted path is taken as a station ID. ".dly" is appended, the file is
-        // downloaded into the output folder, and the text box is rewritten to that local path. If
-        // the download fails, only a message is shown, and the FileExists check below then decides
-        // whether to continue.
+        // Text that is not a rooted path is taken as a station ID. ".dly" is appended, the text box
+        // is rewritten to that local path in the output folder, and the file is downloaded there,
+        // unless a copy already exists and the user chooses to keep it. If the download fails, only
+        // a message is shown, and the FileExists check below then decides whether to continue.
         if (!Path.IsPathRooted(txtDataFile.Text))
         {
             string myadress;
@@ -215,13 +216,25 @@
             // fails.
             txtDataFile.Text = txtFileDir.Text + "\\" + myadress;
 
-            try
+            // A copy from an earlier run may already be in the output folder. The user can keep it
+            // and skip the download, or fetch a fresh copy from the archive.
+            bool bDownload = true;
+            if (FileExists(txtDataFile.Text))
             {
-                webClient.DownloadFile("https://www.ncei.noaa.gov/pub/data/ghcn/daily/all/" + myadress, txtDataFile.Text);
+                System.Windows.Forms.DialogResult reuse = MessageBox.Show(myadress + " already exists in " + txtFileDir.Text + ".\n\nUse the existing file instead of downloading it again?", "NetSTORM", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                bDownload = reuse != System.Windows.Forms.DialogResult.Yes;
             }
-            catch
+
+            if (bDownload)
             {
-                _ = MessageBox.Show("https://www.ncei.noaa.gov/pub/data/ghcn/daily/all/" + myadress + " not found", "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                {
+                    webClient.DownloadFile("https://www.ncei.noaa.gov/pub/data/ghcn/daily/all/" + myadress, txtDataFile.Text);
+                }
+                catch
+                {
+                    _ = MessageBox.Show("https://www.ncei.noaa.gov/pub/data/ghcn/daily/all/" + myadress + " not found", "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
